When the server refuses the automatic sign-in at startup, the splash keeps listening for sign-in replies, and any error code other than 1 or 2 tells the player nothing. Every refusal should show a message, "登录失败！" for other codes, and the splash should stop listening once that message finishes.

The sign-in reply is split by `err`. On 0 the success tip carries a delegate that calls `Message.RemoveProtocolCallback` for `MsgType.CG_SIGN_IN` when it finishes. On 1 and 2 a tip appears with no delegate, and any other value matches no branch at all. So after a refusal `Net_CallBack_SignIn` stays registered until `HideWindowDirectly` removes it, as the comment beside the success tip admits. If the player then signs in by hand, the splash probably reacts to that reply as well, with a repeated tip or a second pass through the success branch.

I want each refusal to end the way success already does: show a tip, then drop the callback when the tip finishes. Calling `RemoveProtocolCallback` directly in the error branches would be shorter, but that would change the registration while the reply is probably still being dispatched, and I don't know that `Message` tolerates it. The delegate form is already relied on for success, so it is the safer choice. It also means an unlisted code needs a tip of its own, which is useful anyway, since silence gives the player no outcome.

Take `err` equal to 2. Today the player sees "密码错误！" and the callback remains; with the new lines the text is the same and the callback goes once the tip is done. Take `err` equal to 7. Today nothing is displayed and the callback remains; afterwards "登录失败！" appears and the callback is removed in the same way. The wording for codes 1 and 2 and the handling of 0 do not change.

A reply that arrives while the error tip is still up is still handled, just as during the success tip. If `HideWindowDirectly` has already removed the callback, the delegate removes it a second time; the success path can do that today, so it is probably harmless, but it is worth checking. A test should feed codes 1, 2 and an unlisted one, check the tip text, and confirm that a later sign-in reply no longer reaches the splash. The summary comment and the one beside the success tip both describe the old behaviour, so they need to change too.

@@ -3,8 +3,8 @@
  * starts a coroutine that changes the splash texture once per second and sets up the main menu
  * background music after the first interval. After the last texture it shows the main menu, and if
  * an account key is saved and the network is reachable, it sends a sign-in with the stored account
- * and password. On success, the callback fills GameData and requests the daily task list; for two
- * known error codes it shows a tip.
+ * and password. On success, the callback fills GameData and requests the daily task list; for any
+ * error code it shows a tip and then stops listening for sign-in replies.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,20 +125,27 @@
 					GameData.isLoginOK = true;
 					UIManager.GetInstance().GetGameWindowScript<UIMainMenu>(WindowID.WindowID_MainMenu).UpdateWindow(true);
 					Umeng.GA.ProfileSignIn(GameData.account);
-					// The sign-in callback is removed here only after the success tip finishes; on
-					// error replies it stays registered until HideWindowDirectly removes it.
+					// The sign-in callback is removed only after the success tip finishes; error
+					// replies do the same once their own tip finishes.
 					UIManager.ShowTip("登录成功！", delegate(){
 						Message.RemoveProtocolCallback(MsgType.CG_SIGN_IN, Net_CallBack_SignIn);
 					});
 					Message.Send(MsgType.CG_GET_DAILY_TASK_LIST, new SpObject(SpObject.ArgType.Table, "account", GameData.account), NetCommonCallBack.Net_CallBack_GetDailyTask);
 				}
-				else if (err == 1)
+				else
 				{
-					UIManager.ShowTip("账号不存在！");
-				}
-				else if (err == 2)
-				{
-					UIManager.ShowTip("密码错误！");
+					string tip = "登录失败！";
+					if (err == 1)
+					{
+						tip = "账号不存在！";
+					}
+					else if (err == 2)
+					{
+						tip = "密码错误！";
+					}
+					UIManager.ShowTip(tip, delegate(){
+						Message.RemoveProtocolCallback(MsgType.CG_SIGN_IN, Net_CallBack_SignIn);
+					});
 				}
 			}
 		}
